A campfire hold face only ends when a hooked cancel method runs, the fire lights, the fire or the character is destroyed, or 15 seconds pass. If the player dies, passes out or simply walks away mid-hold, the ignition face stays on for up to 15 seconds. When the player starts on a second fire, the first fire's stale hold later times out and wipes the face while the new hold is still running. Holds should end as soon as the attempt is clearly abandoned, and each player should only ever have one hold pending.

CampfireExpressionTracker keeps a PendingByFire dictionary keyed by the campfire's instance ID. The hold face is applied when an interaction starts. It is cleared in three ways. CancelHold runs from a postfix on whatever cancel method the reflection search finds. OnLightRpc runs on a confirmed lighting. Tick expires an entry once its fire or interactor is destroyed, the fire is lit, or `Time.unscaledTime - pending.StartedAt > 15f`. Nothing in Tick looks at the interactor's state or position.

The cancel patch's own summary says that Tick's 15-second expiry is the only cleanup when no cancel method exists. Even when one exists, a cast can be abandoned without a cancel call. The character can die or pass out, or walk out of range. In all of these cases the character keeps the CampfireOnEyes/CampfireOnMouth hold face, locally and on every client that got SendCampfireHoldState, until the timeout. For example, a hold starts at t = 100 and the player dies at t = 101. Today the face persists until the first Tick after t = 115, which is roughly 14 seconds of an ignition grin on a corpse.

The second gap is the per-fire keying. The only duplicate check in StartHold is `existing.Interactor == interactor` for the same fireId. Suppose a player starts on fire A and abandons it without a cancel, then starts on a nearby fire B within 15 seconds. There are now two entries for one character. When A's entry times out, Tick calls SetCampfireHoldFace(interactor, false, 0, 0) and sends the false hold state. That clears the face the player is actively wearing for B. B's own entry is still pending, so B's face is gone even though its hold is valid.

I want one purpose covering both: a hold face should exist only while it plausibly matches an ignition in progress. That means detecting abandonment in Tick for incapacity and distance, and keeping a single pending hold per interactor in StartHold.

For incapacity I check `interactor.data.dead` and `interactor.data.fullyPassedOut`. These are the same two conditions the start path uses to refuse a hold, so a hold survives only as long as it could have been started. For distance I compare `interactor.Center` with the fire's transform position against a new MaxHoldDistance of 6 units. I don't know the game's exact interaction reach. It is probably a few metres, and the Center-to-pivot measure adds some vertical offset. A deliberately generous threshold means a player leaning in from the side of a large fire is never cut off, while someone who has clearly walked away is. For example, a player 2.5 units from the pivot keeps the hold. A player who wanders to 7.3 units loses it on the next Tick, and the log line reads "interactor moved 7.3m from the fire".

The abandonment test belongs in Tick rather than in a new Harmony hook. Tick already runs once per frame, guarded by lastTickFrame. It already holds the removal loop that restores the face locally and over ScoutPhotonRelay, so reusing that loop keeps the network behaviour identical for every reason a hold ends. Patching a death or pass-out method would depend on more reflected names with no guarantee they exist, and the cancel patch already shows how fragile that search is.

I keep the existing stale conditions first and unchanged. GetAbandonReason is only evaluated when the fire and the interactor both exist and the hold is neither lit nor timed out, so it can dereference both without further null checks. The data null check stays because it costs nothing, even though a hold with null data is probably never created.

The log output needs care. Today every expiry writes the same warning: "Pending ignition expired without a confirmed Light_Rpc; face restored." That text stays exactly as it is for the original stale cases. Abandonment is an expected player action rather than a missed RPC, so it logs at info level with its reason. To keep the reason paired with its key I build a parallel list of reasons alongside `expired`, with null for the stale cases. The removal loop already re-checks the key with TryGetValue, so indices stay aligned even if an entry disappears between the two loops.

For the one-hold-per-interactor rule, StartHold retires every other fire's entry for the same character just before storing the new entry. It does not restore the face for the retired entries. SetCampfireHoldFace with the new indices follows on the next lines, and a restore-then-set pair would send two SendCampfireHoldState messages and could flicker on remote clients. The retirement only runs after the same-fire early return, so a repeated start on the same fire still keeps its first roll. A hold from a different interactor on the same fire is still replaced, as the summary says. Once fire A's entry is gone, a later Light_Rpc on A finds nothing and plays nothing for that player. That is correct, because they moved on.

In the two-fire example, A's hold starts at t = 100 and B's at t = 104. Today A expires after t = 115 and blanks the face during B's hold. With the change, A's entry is dropped at t = 104 and B's face lasts until B lights, is cancelled, times out at t = 119, or is abandoned. If A and B are more than 6 units apart, the distance rule probably ends A's hold as the player walks over, even before B starts.

The retirement collects keys into a list that is only allocated when something matches, then removes them. Removing during enumeration of the Dictionary would throw, the same reason Tick collects its expired keys first. The equality test uses Unity's overloaded Character comparison, as the existing same-fire check does.

Several comments become false or incomplete. The file header says Tick only expires stale holds. The PendingByFire summary doesn't mention the per-interactor rule. Tick's summary lists only destruction, lighting and age. The cancel patch summary calls the 15-second expiry the only fallback. I'm updating all four. The cancel patch's Prepare warning text stays as it is, because the timeout is still part of the fallback. Nothing changes for callers. Tick is still called without arguments from the driver and keeps its per-frame guard, and the Scan side of the file is untouched.

A test should pin down several things. A dead or fully passed-out interactor ends the hold on the next Tick with the face restored and the false state sent. Moving the interactor's center beyond 6 units does the same, while staying at or below 6 keeps the hold. A stale hold still produces the original warning text. Starting on a second fire removes the first entry without calling SetCampfireHoldFace(false), and a later OnLightRpc on the first fire does nothing. A repeated start on the same fire keeps the first eyes and mouth roll.

@@ -5,7 +5,9 @@
  * It then checks a resident set of mushroom roots, refreshed at most every 1.5 seconds, and
  * reports four flags through out parameters. CampfireExpressionTracker keeps at most one pending
  * ignition per campfire instance ID: Harmony patches call StartHold when an interaction starts,
- * CancelHold when a cast is cancelled, and OnLightRpc around Light_Rpc. Tick expires stale holds.
+ * CancelHold when a cast is cancelled, and OnLightRpc around Light_Rpc. Tick expires stale holds
+ * and ends holds whose interactor died, passed out or walked away from the fire; starting on a
+ * second fire retires the interactor's earlier hold.
  * Each face change is applied locally through MouthAnimationManager and also sent through
  * ScoutPhotonRelay when in a Photon room.
  */
@@ -449,7 +451,8 @@
 {
     /// <summary>
     /// At most one pending ignition per campfire instance ID; a hold from a different interactor
-    /// replaces the entry.
+    /// replaces the entry. An interactor also holds at most one fire: starting on another fire
+    /// retires the earlier entry.
     /// </summary>
     private static readonly Dictionary<int, PendingIgnition> PendingByFire = new Dictionary<int, PendingIgnition>();
     /// <summary>
@@ -457,6 +460,12 @@
     /// once.
     /// </summary>
     private static int lastTickFrame = -1;
+    /// <summary>
+    /// Distance from the interactor's center to the fire's pivot beyond which Tick treats the hold
+    /// as abandoned. Deliberately generous so leaning in from the side of a large fire never ends
+    /// the face, while walking away clearly does.
+    /// </summary>
+    private const float MaxHoldDistance = 6f;
 
     /// <summary>
     /// Eyes and mouth indices are rolled at hold start; the eyes index is reused for the ignition
@@ -526,6 +535,13 @@
             // A repeat start by the same interactor keeps the first roll, so the face does not
             // change while the hold continues.
             if (PendingByFire.TryGetValue(fireId, out existing) && existing.Interactor == interactor) return;
+
+            // Only one hold per interactor: a hold still pending on another fire belongs to an
+            // attempt the player has abandoned. It is dropped without restoring the face, because
+            // the new hold face is applied just below and a restore-then-set pair would flicker
+            // locally and on the network. Leaving it would let Tick clear the face later while the
+            // new hold is still running.
+            RetireOtherHolds(fireId, interactor);
 
             // Integer Random.Range excludes the upper bound, giving eyes 0..2 and mouth 0..4.
             int eyes = UnityEngine.Random.Range(0, MouthAnimationAssets.CampfireOnEyes.Length);
@@ -624,7 +640,9 @@
 
     /// <summary>
     /// Clears holds whose fire or interactor was destroyed, whose fire is already lit, or that are
-    /// older than 15 unscaled seconds.
+    /// older than 15 unscaled seconds. Holds that are still valid but abandoned, because the
+    /// interactor is dead, fully passed out or farther than MaxHoldDistance from the fire, are
+    /// cleared the same way and logged with their reason.
     /// </summary>
     internal static void Tick()
     {
@@ -632,11 +650,26 @@
         lastTickFrame = Time.frameCount;
         if (PendingByFire.Count == 0) return;
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
+        // Each key gets a matching reason at the same index: null for the stale cases, which keep
+        // their original warning, or a short description when a still-valid hold was abandoned.
         List<int> expired = new List<int>();
+        List<string> abandonReasons = new List<string>();
         foreach (KeyValuePair<int, PendingIgnition> pair in PendingByFire)
         {
             PendingIgnition pending = pair.Value;
-            if (pending.Fire == null || pending.Interactor == null || pending.Fire.Lit || Time.unscaledTime - pending.StartedAt > 15f) expired.Add(pair.Key);
+            if (pending.Fire == null || pending.Interactor == null || pending.Fire.Lit || Time.unscaledTime - pending.StartedAt > 15f)
+            {
+                expired.Add(pair.Key);
+                abandonReasons.Add(null);
+                continue;
+            }
+            // Fire and interactor are known to exist here, so the abandonment checks can read both.
+            string abandonReason = GetAbandonReason(pending);
+            if (abandonReason != null)
+            {
+                expired.Add(pair.Key);
+                abandonReasons.Add(abandonReason);
+            }
         }
         for (int i = 0; i < expired.Count; i++)
         {
@@ -647,8 +680,58 @@
             MouthAnimationManager.SetCampfireHoldFace(pending.Interactor, false, 0, 0);
             var view = ScoutPhotonRelay.ResolveViewForCharacter(pending.Interactor);
             if (PhotonNetwork.InRoom && view != null) ScoutPhotonRelay.SendCampfireHoldState(view, false, 0, 0);
-            ScoutMouthAnimationPlugin.Log?.LogWarning("[CampfireExpression] Pending ignition expired without a confirmed Light_Rpc; face restored.");
-        }
+            if (abandonReasons[i] == null)
+            {
+                ScoutMouthAnimationPlugin.Log?.LogWarning("[CampfireExpression] Pending ignition expired without a confirmed Light_Rpc; face restored.");
+            }
+            else
+            {
+                // Abandonment is an expected player action, not a missed RPC, so it is only info.
+                ScoutMouthAnimationPlugin.Log?.LogInfo(
+                    "[CampfireExpression] Hold abandoned (" + abandonReasons[i] + ") for '" + pending.Interactor.name + "'; face restored.");
+            }
+        }
+    }
+
+    // Describes why a still-valid hold no longer matches an ignition in progress, or returns null
+    // when the interactor is still able and close enough to be lighting the fire. Only called by
+    // Tick once both the fire and the interactor are known to exist.
+    private static string GetAbandonReason(PendingIgnition pending)
+    {
+        Character interactor = pending.Interactor;
+        // Same incapacity rule that refuses a hold at start: a dead or fully passed-out character
+        // cannot still be lighting the fire.
+        if (interactor.data != null && (interactor.data.dead || interactor.data.fullyPassedOut))
+        {
+            return interactor.data.dead ? "interactor died" : "interactor passed out";
+        }
+        // Measured from the character's center to the fire pivot, so the threshold is generous.
+        float distance = Vector3.Distance(interactor.Center, pending.Fire.transform.position);
+        if (distance > MaxHoldDistance)
+        {
+            return "interactor moved " + distance.ToString("0.0") + "m from the fire";
+        }
+        return null;
+    }
+
+    // Removes every pending hold of this interactor except the one on keepFireId. The face is not
+    // restored here because the caller applies the new hold face immediately afterwards.
+    private static void RetireOtherHolds(int keepFireId, Character interactor)
+    {
+        List<int> retired = null;
+        foreach (KeyValuePair<int, PendingIgnition> pair in PendingByFire)
+        {
+            if (pair.Key != keepFireId && pair.Value.Interactor == interactor)
+            {
+                if (retired == null) retired = new List<int>();
+                retired.Add(pair.Key);
+            }
+        }
+        if (retired == null) return;
+        // Removed after enumeration for the same reason as in Tick.
+        for (int i = 0; i < retired.Count; i++) PendingByFire.Remove(retired[i]);
+        ScoutMouthAnimationPlugin.Log?.LogInfo(
+            "[CampfireExpression] Retired " + retired.Count + " earlier hold(s) for '" + interactor.name + "' after a hold started on another fire.");
     }
 
     // Attacks can bypass the normal local-harvest callback. Use the real
@@ -752,8 +835,8 @@
 }
 
 /// <summary>
-/// Mirrors the start patch with the cancel method names, leaving Tick's 15-second expiry as the
-/// only cleanup when no such method exists.
+/// Mirrors the start patch with the cancel method names. When no such method exists, Tick's
+/// 15-second expiry and its abandonment checks (incapacity, distance) are the only cleanup.
 /// </summary>
 [HarmonyPatch]
 internal static class CampfireInteractionCancelFacePatch
